Paging the field-set view with a sort direction but no sort column passes on a sort that holds only the direction word. Callers should be able to give just a direction and get rows in the view's own SortId order, with explicit sorts unaffected.

The paged Query overload that takes a connection appends the direction to v_sort whenever v_orderdirection is not none, and it never looks at whether v_sort names a column. With an empty v_sort and desc the result is " desc", and with any other direction except none it is " asc". Neither names anything to order by, so the paged statement built from it most likely fails. A null v_sort ends the same way, because string concatenation treats null as empty.

This view carries its own ordering column, SortId, so a direction without a column has a sensible meaning here: field order, up or down. I fill in SortId.Name when v_sort is null or blank, just before the direction is appended. An empty v_sort with desc then gives "SortId desc", and with asc gives "SortId asc". A caller passing "FieldName" with desc still gets "FieldName desc". The connectionless overload delegates to this one, so a single check serves both, and both get a remark describing the rule.

I keep the check inside the branch for directions other than none. A blank sort with none is handed on unchanged today, and a caller may rely on whatever the paging code does with it, so imposing an order there would be a silent change. Taking the name from the SortId descriptor avoids writing the column name yet another time as a literal.

SortId may repeat across rows, so ties can still fall either way between pages. I don't add a second sort column, because I would first have to check how the paged Run treats a compound sort; a caller needing a strict order can pass one explicitly. Tests should pin the sort for null, empty and whitespace input in both directions, an explicit column, and blank with none. One should also page without SortId among the display columns, since that depends on how Run builds its statement.

@@ -337,6 +337,9 @@
 		/// <summary>
 		/// query the view using the where condition
         /// </summary>
+		/// <remarks>
+		/// A blank v_sort together with a direction other than none pages in SortId order.
+		/// </remarks>
 		public override DataTable Query(int v_pagesize,int v_pageindex,string v_sort,OrderDirection v_orderdirection, out int o_allrecord_cnt)
 		{
 			// Assigned because out parameters require it; the inner overload reassigns it.
@@ -350,6 +353,10 @@
 		/// <summary>
 		/// query the view using the where condition
         /// </summary>
+		/// <remarks>
+		/// A blank v_sort together with a direction other than none pages in SortId order. With
+		/// none, v_sort is passed on as given, even when it is blank.
+		/// </remarks>
 		public override DataTable Query(int v_pagesize,int v_pageindex,string v_sort,OrderDirection v_orderdirection, out int o_allrecord_cnt, SqlConnection v_connection)
 		{
 			// Must hold a value before being passed by ref to Run.
@@ -358,6 +365,13 @@
 			// appends " asc"; none leaves it as given.
 			if (v_orderdirection!=OrderDirection.none)
 			{
+				// A direction alone has no column to apply to, so the view's own order column
+				// is used; a blank sort with desc also becomes "SortId desc".
+				if (v_sort==null || v_sort.Trim()=="")
+				{
+					v_sort = SortId.Name;
+				}
+
 				if (v_orderdirection==OrderDirection.desc)
 				{
 					v_sort = v_sort + " desc";
